The input display bars assume every player control value lies between 0 and 1, but nothing enforces it. An axis that overshoots, or a control state that sums two sources past 1, makes a bar longer than its texture. The airbrake and wing-tuck bars then run across the centre of the display, and the aileron bars reach past their intended extent. A negative reading or NaN also flows into the layout maths. Each bar should be drawn from a value held to 0..1, so the HUD stays inside its designed footprint whatever the input layer reports.

Inside its loop, UpdateThread reads InputHandler.inputhandler.playercontrolstate directly in two places. The first is the eight enabled lines, each a strict test for greater than zero. The second is the pixelInset rectangles, where the raw field multiplies the texture height or width, times GUIMain.UIScale and the pulse factor. No upper bound is applied anywhere. The only Min in the loop sits in the pulse2 mapping, and it clamps the pulse, not the control value.

The HUD's own geometry assumes a full bar is one texture long. The aileron bars hang down by height × value × pulse2 or grow up by the same amount. The left airbrake keeps its right edge at −0.25 × width and grows leftward by width × value × pulse2. So a value of 1 fills exactly one texture length, and anything larger overshoots. Nothing in these lines keeps the control state inside 0..1. Analog axes and combined keyboard-plus-stick inputs are the usual way such values drift past 1, so the HUD should protect itself rather than trust the source.

Here is a concrete case: texture 64 × 64, UIScale 1, the pulse fully decayed so pulse2 is 1. If leftAileron reads 1.5, the inset is y −96 with height 96, half again as long as the texture. With rightAirbrake at 1.5, the x origin is −32 + 64 × (0.5 + 0.375) = 24 and the width is 96, so the right edge lands at 120. With leftAirbrake at 1.5, the origin is −64 × 1.75 = −112 and the width is 96. The right edge stays at −16, but the bar spreads far to the left.

After the change, each of the eight values is read once at the top of the frame, clamped, and kept in a local. Every later use reads only the local. The same examples then give y −64 and height 64 for the aileron. The right airbrake gets x 16 and width 64, ending at 80. The left airbrake gets x −80 and width 64, with its right edge still at −16. At onset with pulse2 = 0.6, a clamped 1.0 gives a 38.4-pixel bar, where 1.5 used to give 57.6.

For the clamp itself I want a small static helper, not Mathf.Clamp01 written eight times. Clamp01 passes NaN through, because both of its comparisons fail. A helper written as value > 0 ? Min(value, 1) : 0 sends NaN and every negative to 0, and positive infinity to 1, in one readable expression. The name says what it does for this HUD, and it sits beside the other small methods of the class. It needs nothing beyond Mathf, which the file already uses.

Reading the values into locals matters as much as the clamp. The enabled tests and the insets must agree on the same number. If I clamped only inside the Rect expressions, the enabled tests would still read the raw fields. That stays correct for the greater-than-zero check, but it would leave two sources of truth in the loop and invite them to diverge later. With locals, the repeated InputHandler.inputhandler.playercontrolstate chain also drops out of the layout expressions, and those long lines become easier to check against their comments.

The visibility rule stays the same for every input. A negative value fails the strict test today, and after clamping it becomes 0, which still fails it. A NaN also fails both before and after. The difference for NaN is that today it still reaches the layout of a disabled texture and writes NaN into pixelInset. After clamping, the disabled bar gets a zero-sized rectangle instead. The pulse logic keys off the enabled flags, which do not change for any input, so the white flash and the rising-edge reset behave exactly as before.

Only one piece of layout shifts for in-range input, and it shifts nowhere: for values already in 0..1 every rectangle is numerically identical. The right airbrake and left wing-tuck origins use the value without the pulse, 0.25 × width × value. That asymmetry is described by the existing comment, though not called deliberate, and I keep it. I reword the comment from raw value to clamped value and add that the origin is without the pulse, so it no longer suggests the unclamped field is used.

The wing-tuck locals are named leftWingTuck and rightWingTuck even though they read leftAirbrake2 and rightAirbrake2. That matches the textures they drive and the note that already explains the mapping. None of the new local names collide with the existing pulse and active locals declared before the loop, so the compiler accepts them in the loop body.

Several comments need mending so they describe the new code. The class summary gains a sentence saying values are held to 0..1, so readers know the bars cannot outgrow their textures. The UpdateThread summary says the same. The comment on the aileron insets now speaks of the clamped value. The comment above the enabled tests explains why the values are captured once per frame.

No public surface changes. The serialized field names stay as they are, so the scene setup that wires the eight textures by name keeps working. The test that collects the GUITexture children still finds the same components. The helper is private and static, and the toggle path through OnUnPause and SetVisible is untouched.

A test should set leftAileron to 1.5 and let a frame pass, then check that the inset height equals texture height × UIScale × pulse2, not 1.5 times that. A second case should set rightAirbrake to 2 and check that the rectangle's right edge does not pass 1.25 times the texture width. A third should feed −0.5 and NaN and check the bar stays disabled with a zero-sized inset. Finally, a value of exactly 1.0 should give the same rectangle as before, which pins that in-range input is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows eight player-control bars as GUITextures, toggled by holding backquote on unpause and
-/// animated by one coroutine.
+/// animated by one coroutine. Each control value is held to 0..1 before drawing, so no bar
+/// outgrows its texture.
 /// </summary>
 public class InputDisplayHUD : MonoBehaviour
 {
@@ -65,6 +66,15 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Holds a control value to the 0..1 range the bars are laid out for. Negative values and NaN
+	/// give 0, anything above 1 gives 1.
+	/// </summary>
+	static float ClampControl(float value)
+	{
+		return (value > 0.0f) ? Mathf.Min(value, 1.0f) : 0.0f;
+	}
+	
 	void OnPause()
 	{
 	}
@@ -80,8 +90,8 @@
 	}
 	
  	/// <summary>
- 	/// Draws the bars each frame while this behaviour is enabled and _show is true. On exit it
- 	/// hides them and releases the guard.
+ 	/// Draws the bars each frame while this behaviour is enabled and _show is true, from control
+ 	/// values clamped to 0..1. On exit it hides them and releases the guard.
  	/// </summary>
  	IEnumerator UpdateThread()
 	{
@@ -128,16 +138,27 @@
 			// Yields first, so the first layout happens on the frame after start.
 			yield return null;
 			
+			// Each value is clamped to 0..1 once per frame and only the clamped value is used below,
+			// so an overshooting, negative or NaN reading cannot stretch a bar past its texture.
 			// A bar is shown only for a strictly positive value. The wing-tuck bars read
 			// leftAirbrake2/rightAirbrake2.
-			_guitexture_leftAileron.enabled 	= ((InputHandler.inputhandler.playercontrolstate.leftAileron > 0.0f));
-			_guitexture_rightAileron.enabled 	= ((InputHandler.inputhandler.playercontrolstate.rightAileron > 0.0f));
-			_guitexture_leftAileron_.enabled 	= ((InputHandler.inputhandler.playercontrolstate.leftAileron_ > 0.0f));
-			_guitexture_rightAileron_.enabled 	= ((InputHandler.inputhandler.playercontrolstate.rightAileron_ > 0.0f));
-			_guitexture_leftAirbrake.enabled 	= ((InputHandler.inputhandler.playercontrolstate.leftAirbrake > 0.0f));
-			_guitexture_rightAirbrake.enabled 	= ((InputHandler.inputhandler.playercontrolstate.rightAirbrake > 0.0f));
-			_guitexture_leftWingTuck.enabled 	= ((InputHandler.inputhandler.playercontrolstate.leftAirbrake2 > 0.0f));
-			_guitexture_rightWingTuck.enabled 	= ((InputHandler.inputhandler.playercontrolstate.rightAirbrake2 > 0.0f));
+			float leftAileron 		= ClampControl(InputHandler.inputhandler.playercontrolstate.leftAileron);
+			float rightAileron 		= ClampControl(InputHandler.inputhandler.playercontrolstate.rightAileron);
+			float leftAileron_ 		= ClampControl(InputHandler.inputhandler.playercontrolstate.leftAileron_);
+			float rightAileron_ 	= ClampControl(InputHandler.inputhandler.playercontrolstate.rightAileron_);
+			float leftAirbrake 		= ClampControl(InputHandler.inputhandler.playercontrolstate.leftAirbrake);
+			float rightAirbrake 	= ClampControl(InputHandler.inputhandler.playercontrolstate.rightAirbrake);
+			float leftWingTuck 		= ClampControl(InputHandler.inputhandler.playercontrolstate.leftAirbrake2);
+			float rightWingTuck 	= ClampControl(InputHandler.inputhandler.playercontrolstate.rightAirbrake2);
+			
+			_guitexture_leftAileron.enabled 	= (leftAileron > 0.0f);
+			_guitexture_rightAileron.enabled 	= (rightAileron > 0.0f);
+			_guitexture_leftAileron_.enabled 	= (leftAileron_ > 0.0f);
+			_guitexture_rightAileron_.enabled 	= (rightAileron_ > 0.0f);
+			_guitexture_leftAirbrake.enabled 	= (leftAirbrake > 0.0f);
+			_guitexture_rightAirbrake.enabled 	= (rightAirbrake > 0.0f);
+			_guitexture_leftWingTuck.enabled 	= (leftWingTuck > 0.0f);
+			_guitexture_rightWingTuck.enabled 	= (rightWingTuck > 0.0f);
 
 			// Pulse jumps to 1 on the frame a bar turns on and otherwise decays. The Lerp gives
 			// the fast falloff and MoveTowards makes it land on exactly 0. At 60 fps (dt ≈
@@ -179,43 +200,43 @@
 			rightWingTuckPulse2		= 1.0f-Mathf.Min(1.0f, rightWingTuckPulse*0.4f);
 			
 			// Centred horizontally at −w/2. The negative y makes these bars extend downward by
-			// height × value × pulse2, while the "_" aileron bars grow upward from 0.
+			// height × clamped value × pulse2, while the "_" aileron bars grow upward from 0.
 			_guitexture_leftAileron.pixelInset = new Rect(_guitexture_leftAileron.guiTexture.texture.width * GUIMain.UIScale * -0.5f,
-															-_guitexture_leftAileron.guiTexture.texture.height * GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.leftAileron * leftAileronPulse2,
+															-_guitexture_leftAileron.guiTexture.texture.height * GUIMain.UIScale * leftAileron * leftAileronPulse2,
 															_guitexture_leftAileron.guiTexture.texture.width 	* GUIMain.UIScale, 
-															_guitexture_leftAileron.guiTexture.texture.height 	* GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.leftAileron * leftAileronPulse2);
+															_guitexture_leftAileron.guiTexture.texture.height 	* GUIMain.UIScale * leftAileron * leftAileronPulse2);
 			_guitexture_rightAileron.pixelInset = new Rect(_guitexture_rightAileron.guiTexture.texture.width * GUIMain.UIScale * -0.5f,
-															-_guitexture_rightAileron.guiTexture.texture.height * GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.rightAileron * rightAileronPulse2,
+															-_guitexture_rightAileron.guiTexture.texture.height * GUIMain.UIScale * rightAileron * rightAileronPulse2,
 															_guitexture_rightAileron.guiTexture.texture.width 	* GUIMain.UIScale, 
-															_guitexture_rightAileron.guiTexture.texture.height 	* GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.rightAileron * rightAileronPulse2);
+															_guitexture_rightAileron.guiTexture.texture.height 	* GUIMain.UIScale * rightAileron * rightAileronPulse2);
 			_guitexture_leftAileron_.pixelInset = new Rect(_guitexture_leftAileron_.guiTexture.texture.width * GUIMain.UIScale * -0.5f,
 															0.0f,
 															_guitexture_leftAileron_.guiTexture.texture.width 	* GUIMain.UIScale, 
-															_guitexture_leftAileron_.guiTexture.texture.height 	* GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.leftAileron_ * leftAileronPulse_2);
+															_guitexture_leftAileron_.guiTexture.texture.height 	* GUIMain.UIScale * leftAileron_ * leftAileronPulse_2);
 			_guitexture_rightAileron_.pixelInset = new Rect(_guitexture_rightAileron_.guiTexture.texture.width * GUIMain.UIScale * -0.5f,
 															0.0f,
 															_guitexture_rightAileron_.guiTexture.texture.width 	* GUIMain.UIScale, 
-															_guitexture_rightAileron_.guiTexture.texture.height 	* GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.rightAileron_ * rightAileronPulse_2);
+															_guitexture_rightAileron_.guiTexture.texture.height 	* GUIMain.UIScale * rightAileron_ * rightAileronPulse_2);
 
 			// Grows leftward, keeping its right edge at −0.25 × width. The right wing-tuck bar
 			// mirrors this.
-			_guitexture_leftAirbrake.pixelInset = new Rect(-_guitexture_leftAirbrake.guiTexture.texture.width * GUIMain.UIScale * (0.25f+InputHandler.inputhandler.playercontrolstate.leftAirbrake*leftAirbrakePulse2),
+			_guitexture_leftAirbrake.pixelInset = new Rect(-_guitexture_leftAirbrake.guiTexture.texture.width * GUIMain.UIScale * (0.25f+leftAirbrake*leftAirbrakePulse2),
 															-_guitexture_leftAirbrake.guiTexture.texture.height * GUIMain.UIScale * 0.5f,
-															_guitexture_leftAirbrake.guiTexture.texture.width * GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.leftAirbrake*leftAirbrakePulse2, 
+															_guitexture_leftAirbrake.guiTexture.texture.width * GUIMain.UIScale * leftAirbrake*leftAirbrakePulse2, 
 															_guitexture_leftAirbrake.guiTexture.texture.height * GUIMain.UIScale);
-			// Its left edge sits at 0.25 × width × raw value, and the width uses value × pulse2.
-			// The left wing-tuck bar repeats this form.
-			_guitexture_rightAirbrake.pixelInset = new Rect(_guitexture_rightAirbrake.guiTexture.texture.width * GUIMain.UIScale * -0.5f + _guitexture_rightAirbrake.guiTexture.texture.width * GUIMain.UIScale * (0.5f+0.25f*InputHandler.inputhandler.playercontrolstate.rightAirbrake),
+			// Its left edge sits at 0.25 × width × clamped value, without the pulse, and the width
+			// uses clamped value × pulse2. The left wing-tuck bar repeats this form.
+			_guitexture_rightAirbrake.pixelInset = new Rect(_guitexture_rightAirbrake.guiTexture.texture.width * GUIMain.UIScale * -0.5f + _guitexture_rightAirbrake.guiTexture.texture.width * GUIMain.UIScale * (0.5f+0.25f*rightAirbrake),
 															-_guitexture_rightAirbrake.guiTexture.texture.height * GUIMain.UIScale * 0.5f,
-															_guitexture_rightAirbrake.guiTexture.texture.width * GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.rightAirbrake*rightAirbrakePulse2, 
+															_guitexture_rightAirbrake.guiTexture.texture.width * GUIMain.UIScale * rightAirbrake*rightAirbrakePulse2, 
 															_guitexture_rightAirbrake.guiTexture.texture.height * GUIMain.UIScale);
-			_guitexture_leftWingTuck.pixelInset = new Rect(_guitexture_leftWingTuck.guiTexture.texture.width * GUIMain.UIScale * -0.5f + _guitexture_leftWingTuck.guiTexture.texture.width * GUIMain.UIScale * (0.5f+0.25f*InputHandler.inputhandler.playercontrolstate.leftAirbrake2),
+			_guitexture_leftWingTuck.pixelInset = new Rect(_guitexture_leftWingTuck.guiTexture.texture.width * GUIMain.UIScale * -0.5f + _guitexture_leftWingTuck.guiTexture.texture.width * GUIMain.UIScale * (0.5f+0.25f*leftWingTuck),
 															-_guitexture_leftWingTuck.guiTexture.texture.height * GUIMain.UIScale * 0.5f,
-															_guitexture_leftWingTuck.guiTexture.texture.width * GUIMain.UIScale * InputHandler.inputhandler.playercontrolstate.leftAirbrake2*leftWingTuckPulse2, 
+															_guitexture_leftWingTuck.guiTexture.texture.width * GUIMain.UIScale * leftWingTuck*leftWingTuckPulse2, 
 															_guitexture_leftWingTuck.guiTexture.texture.height * GUIMain.UIScale);
-			_guitexture_rightWingTuck.pixelInset = new Rect(-_guitexture_rightWingTuck.guiTexture.texture.width * GUIMain.UIScale * (0.25f+InputHandler.inputhandler.playercontrolstate.rightAirbrake2*rightWingTuckPulse2),
+			_guitexture_rightWingTuck.pixelInset = new Rect(-_guitexture_rightWingTuck.guiTexture.texture.width * GUIMain.UIScale * (0.25f+rightWingTuck*rightWingTuckPulse2),
 															-_guitexture_rightWingTuck.guiTexture.texture.height * GUIMain.UIScale * 0.5f,
-															_guitexture_rightWingTuck.guiTexture.texture.width * GUIMain.UIScale *InputHandler.inputhandler.playercontrolstate.rightAirbrake2*rightWingTuckPulse2, 
+															_guitexture_rightWingTuck.guiTexture.texture.width * GUIMain.UIScale * rightWingTuck*rightWingTuckPulse2, 
 															_guitexture_rightWingTuck.guiTexture.texture.height * GUIMain.UIScale);
 
 
